The platform- and idiom-dependent layout values in the design helper (row height DH, the iOS top offset, and the tablet and iOS flags) are computed once, when the class is first initialised. If anything touches the class before Xamarin.Forms has been initialised, those values are fixed from whatever the framework reports at that moment. A tablet can then be laid out with phone sizes, or an iOS phone with the generic height, for the whole run. These values should always reflect the real device, whenever the class is first used, while reading them from existing layout code stays unchanged.

Today `DH`, `OffsetIos`, `IsTablet` and `IsIos` are public static fields with initialisers that ask `Device.Idiom`, `Device.OS` and `Device.OnPlatform` for their values. The header comment says as much: some values are "chosen per platform or device idiom when the class is first initialised". That moment is the weakness. The class has no static constructor, so the runtime may run these initialisers whenever it likes before the first field access, possibly earlier. Nothing ties that to the point where Xamarin.Forms has been set up.

If the class is touched before `Forms.Init` has run, `Device.Idiom` is probably not yet `Tablet`, and `Device.OS` probably does not yet report iOS. The fields keep those answers for the rest of the process. `IsDebug` is an internal flag that lives in this class, and it is a likely candidate for being set early, which would trigger exactly this.

Two examples show the effect. On an Android tablet where the class is first touched too early, `Device.Idiom == TargetIdiom.Tablet` is false. `DH` then falls through to the `Device.OS` check and becomes 42 instead of 50, and `IsTablet` stays false. `CommandTemplate` computes `CornerRadius = Design.DH/2d`, giving 21 instead of 25. `PageRegConfirm` takes the phone branch, `p.Width - (2 * Design.DH * 1.5)`, instead of `p.Width * Design.TabletWidth`. On an iOS phone in the same situation, `DH` is 42 instead of 40 and `IsIos` is false. `OffsetIos` is whatever `OnPlatform` returns for an unknown platform, not a deliberate choice.

The file already shows the pattern that avoids this. `IosPin` is a get-only property that calls `Device.OnPlatform<string>` on every read, so it cannot go stale. I turn the four values into get-only properties in the same style. `IsTablet` returns `Device.Idiom == TargetIdiom.Tablet` and `IsIos` returns `Device.OS == TargetPlatform.iOS`. `DH` returns `IsTablet ? 50 : (IsIos ? 40 : 42)`, which is the same expression as before, reusing the two flags. `OffsetIos` returns `Device.OnPlatform<int>(20, 0, 0)`. After initialisation, the same Android tablet reads `DH` as 50 and `IsTablet` as true, and the iOS phone reads 40 and true.

I considered other fixes the code suggests. Adding an empty static constructor would only remove the early-initialisation freedom; the values would still be frozen at the first access, which can itself come before `Forms.Init`. A `Lazy<T>` has the same flaw. An explicit initialisation method called after `Forms.Init` would work, but it relies on every entry point remembering to call it and leaves the fields writable and wrong until then. Reading through properties costs a couple of static property reads per access. That is negligible next to layout work, and it needs no cooperation from callers.

Compatibility: every use in the program reads these members. Examples are `Design.DH/2d`, `Design.IsTablet ? ... : ...` and `Design.IosPin` next to them. Property reads are written exactly like field reads in source, so nothing at the call sites changes. The only code that would break is code that assigns to `DH`, `OffsetIos`, `IsTablet` or `IsIos`. As far as I know nothing does, and such an assignment would fight the device detection anyway, so making them read-only is intended. This change should probably still be checked against the platform projects for stray assignments.

I leave the other fields alone. `DP`, `TabletOffset` and `TabletWidth` do not depend on the platform. `DPshadow` is derived from `DP`, but that is a separate concern from device detection. The colour fields are constants, and `GetColor` and `ToNColor` are untouched. `MapHeight` already is a property with an internal setter.

The comments need to follow. The header must no longer claim the values are chosen at first initialisation. The `DH` and `OffsetIos` summaries should say the value is read on every access. `IsTablet` and `IsIos` get short summaries so that a reader knows they track the framework's current answer. The existing wording about 50/40/42 and the iOS, Android, WinPhone argument order stays true.

A test should pin down that the values follow the framework rather than the first access. With Xamarin.Forms' test platform services, read `Design.DH` and `Design.IsTablet` while the idiom is still unset. Then set the idiom to tablet and read again, expecting 50 and true the second time. A similar check with the platform set to iOS should show `IsIos` true, `OffsetIos` 20 and, on a phone idiom, `DH` 40. Under the present fields, the second reads would repeat the first answers.

@@ -1,6 +1,7 @@
 /*
- * Shared layout sizes and the colour palette, some chosen per platform or device idiom when the
- * class is first initialised. GetColor and ToNColor convert colours between an integer RGB value,
+ * Shared layout sizes and the colour palette. The sizes and flags that depend on the platform or
+ * device idiom are worked out each time they are read, so they stay right however early the class
+ * is first touched. GetColor and ToNColor convert colours between an integer RGB value,
  * Xamarin.Forms colours and NGraphics colours.
  */
 using System;
@@ -14,24 +15,32 @@
         internal static bool IsDebug;
         public static int DP = 5;
         /// <summary>
-        /// Tablets use 50, iOS phones use 40 and other phones use 42.
+        /// Tablets use 50, iOS phones use 40 and other phones use 42. Read on every access, so the
+        /// value follows the device once Xamarin.Forms has been initialised.
         /// </summary>
-        public static int DH = Device.Idiom == TargetIdiom.Tablet? 50: ((Device.OS == TargetPlatform.iOS)?40: 42);
+        public static int DH { get { return IsTablet ? 50 : (IsIos ? 40 : 42); } }
         public static double TabletOffset = 1.0 / 3.0;
         public static double TabletWidth = 1.0 / 3.0;
         public static int DPshadow = 2 * DP;
         /// <summary>
         /// OnPlatform picks its arguments in iOS, Android, WinPhone order, so the value is 20 on
-        /// iOS and 0 elsewhere.
+        /// iOS and 0 elsewhere. Read on every access, like IosPin, so it never keeps a value taken
+        /// before Xamarin.Forms knew the platform.
         /// </summary>
-        public static int OffsetIos = Device.OnPlatform<int>(20, 0, 0);
+        public static int OffsetIos { get { return Device.OnPlatform<int>(20, 0, 0); } }
         /// <summary>
         /// A suffix that is "_ios" on iOS and empty elsewhere.
         /// </summary>
         public static string IosPin { get { return Device.OnPlatform<string>("_ios", "", ""); } }
         public static double MapHeight { get; internal set; }
-        public static bool IsTablet = Device.Idiom == TargetIdiom.Tablet;
-        public static bool IsIos = Device.OS == TargetPlatform.iOS;
+        /// <summary>
+        /// True when Xamarin.Forms reports a tablet idiom at the time of reading.
+        /// </summary>
+        public static bool IsTablet { get { return Device.Idiom == TargetIdiom.Tablet; } }
+        /// <summary>
+        /// True when Xamarin.Forms reports iOS at the time of reading.
+        /// </summary>
+        public static bool IsIos { get { return Device.OS == TargetPlatform.iOS; } }
 
         /// <summary>
         /// Reads the low three bytes of rgb as blue, green and red, in that order, on little-endian
